Converting a model job state to its view status works through the whole multi-way branch on every call, although the answer for a given state never changes. Status updates convert the state more than once, so this small cost repeats for every job that is reporting progress. Make the conversion cheaper for ordinary state values, ideally without branching on the individual state each time. Every state must still give exactly the view status it gives today, and any unlisted or out-of-range value must still show as Pending. Callers should not need to change.

ToViewStatus is a pure function from one enum value to another, yet each call enters a switch on jobState and branches to whichever group holds the state. Nothing from one call helps the next. The result depends on the value alone, so the selection is repeated work whose answer is fixed from the moment the program starts.

The data context base class converts statusData.State when it sets its Status, and also converts it when comparing against the current Status. The same small conversion therefore probably runs about twice per update, multiplied by the number of jobs reporting. One conversion is cheap, and I do not expect a dramatic gain, but this is the part of the path that belongs to this class and it can be reduced to a comparison and an array read.

A switch with many cases is usually turned into an indirect jump when the values are dense, or a series of comparisons when they are not. Either form has to predict where it goes, and a mix of jobs in different states makes that harder. A table read has only one branch, whether the value is inside the table, and that goes the same way for nearly every call if the states are numbered from zero upwards, as they probably are.

I considered a Dictionary keyed by ContentJobState, but hashing and probing would probably cost more than the switch it replaces. Reordering the cases would be no help either: the comment above the switch already says order does not affect the result, and the compiler is free to arrange the tests as it likes. Writing the table out by hand would tie it to the numeric values of the enum and create a second copy of the mapping to maintain. So I keep the switch as the only statement of the mapping, move it into a private MapState, and fill the array by calling it once for each index.

The table has 64 slots, which is a choice rather than something derived from the enum. It should leave comfortable room for consecutively numbered states, and the actual numbering still has to be checked to know that the common ones benefit. Correctness does not rest on it: a state numbered 64 or higher goes to MapState and gets the same answer, just without the saving. Sizing the array from the largest enum value would be riskier, because one sparse or flag-like member could make it huge.

The bounds test needs care with negative values. I convert jobState to ulong in an unchecked context, so a negative number wraps to a very large one and a single comparison rejects both ends. Converting to int instead would be enough for a default enum, but would cut off high bits if the enum had a wider underlying type, and a large value could then land on a wrong slot. With ulong that cannot happen, and the cast back to int is only made once the index is known to be below 64.

Two inputs show the behaviour. ContentJobState.FatalError reaches its case today and returns ViewJobStatus.FatalError; afterwards it reads the slot that MapState filled with that same value, or calls MapState directly if its number is 64 or more. A value of -1 cast to ContentJobState, assuming no state has that number, reaches the default today and returns Pending. Afterwards it becomes 18446744073709551615 as a ulong, fails the comparison with 64, goes to MapState and returns Pending from the same default.

Slots whose number matches no state need to be right as well. A fresh array holds the zero value of ViewJobStatus, which may not be Pending, so the builder writes every slot instead of only those for named states. Unused numbers pass through the default and become Pending, and I extend the comment there to say so. The array is private and never written after it is built, so concurrent readers are safe, and the public signature stays as it is for existing callers.

A test should go through every defined ContentJobState and pin the expected view status explicitly, rather than comparing against the table. It should add -1, 63, 64 and a much larger number, expecting Pending wherever no state uses that value, since 63 and 64 sit on either side of the table's edge. Whether the saving matters in practice is for a benchmark with mixed states to settle; the tests only need to show that no answer has moved.

@@ -1,7 +1,8 @@
 /*
  * Maps each model job state onto the smaller set of statuses the view layer shows, through one
  * extension method on ContentJobState. Many model states collapse into a single view status, and
- * any state not listed falls back to Pending.
+ * any state not listed falls back to Pending. The mapping is written once, as a switch, and that
+ * switch fills a small table at start-up which ordinary conversions then read.
  */
 using IXVEVO.Models.DeliveryAndStatus.Interfaces;
 
@@ -12,6 +13,16 @@
     /// </summary>
     public static class ContentJobStateEx
     {
+        /// <summary>
+        /// Number of state values, counted from zero, that are answered from the table. States
+        /// outside this range are still converted correctly, only without the table.
+        /// </summary>
+        private const int TableSize = 64;
+
+        /// <summary>
+        /// The view status for each state value below TableSize, indexed by that value.
+        /// </summary>
+        private static readonly ViewJobStatus[] ViewStatusByState = BuildViewStatusTable();
 
         /// <summary>
         /// Convert from model job state to what the UI should use.
@@ -19,6 +30,24 @@
         /// <param name="jobState">The model job state.</param>
         /// <returns>The job status shown in the UI.</returns>
         public static ViewJobStatus ToViewStatus(this ContentJobState jobState)
+        {
+            // A negative value wraps to a very large one here, so the single comparison below
+            // rejects everything outside the table on both sides.
+            ulong index = unchecked((ulong)jobState);
+            if (index < TableSize)
+            {
+                return ViewStatusByState[(int)index];
+            }
+
+            return MapState(jobState);
+        }
+
+        /// <summary>
+        /// The mapping itself. Fills the table, and answers directly for values outside it.
+        /// </summary>
+        /// <param name="jobState">The model job state.</param>
+        /// <returns>The job status shown in the UI.</returns>
+        private static ViewJobStatus MapState(ContentJobState jobState)
         {
             // The cases are grouped so that several model states share one return, and each state
             // appears only once, so the order of the groups does not change the result.
@@ -66,11 +95,27 @@
                     return ViewJobStatus.FatalError;
                 // Any unlisted state, including a value outside the enum, shows as Pending rather
                 // than Unknown, so Unknown, Deleted and NoConnection are never returned here.
+                // Table slots whose number matches no state are filled from here as well.
                 default:
                     return ViewJobStatus.Pending;
             }
         }
 
+        /// <summary>
+        /// Runs the mapping once for every value the table covers.
+        /// </summary>
+        /// <returns>The filled table.</returns>
+        private static ViewJobStatus[] BuildViewStatusTable()
+        {
+            var table = new ViewJobStatus[TableSize];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = MapState((ContentJobState)i);
+            }
+
+            return table;
+        }
+
 
     }
 }
